Once the golden ingredient fades out after a tap, it stays enabled but invisible for hours, and tapping that spot can still give coins and restart the fade. Also, a fade that was paused while the app was in the background can hide a freshly revealed item. The item should be fully hidden after its fade, and each new appearance should start clean.

When the item is tapped, `DisableAfterTime` waits ten seconds and then fades all three renderers to transparent. At the end it turns off only `iCollider` and `mAnimator`. `mRenderer` stays enabled. Its comment says a later `CheckActive` will hide it, but `CheckActive` only touches the item once `Now()` passes the stored date, and the reveal pushed that date six hours out. For up to six hours, `mRenderer.enabled` is true. `OnTap` checks only that flag. In the scene the tap is wired through a button helper straight to `OnTap`, which probably does not depend on the collider. So a tap on the invisible item still spawns a coin and replays the tween. Because `closeRoutine` was reset to null, it also starts another fade. `FixedUpdate` leaves the shine alpha at 0, since it only lowers values above 0.3.

The fix is to disable `bgShineRenderer`, `shineRenderer` and `mRenderer` at the end of the fade, as `CheckActive` already does when it hides the item. Checking `iCollider.enabled` in `OnTap` would also block the tap, but it would leave the enabled, transparent renderer. Disabling the renderers matches the hidden state the rest of the class already uses. The reveal branch re-enables them and resets the colours to white, with the shine at 0.3 alpha, so nothing else has to change.

The second case involves the coroutine itself. `WaitForSeconds` is frozen while the app is paused. Suppose the user taps and then backgrounds the app for twelve hours. On resume, `OnApplicationPause` calls `CheckActive`, which reveals the item. A few seconds later the old coroutine finishes, fades the new appearance to nothing and turns its collider off. The reveal branch should therefore stop any pending `closeRoutine` and clear it before showing the item.

Two examples. First, a tap at hour 0: at hour 0 plus about 10 seconds the item is transparent, and a tap then still pays a coin today. With the fix, `mRenderer.enabled` is false, so `OnTap` does nothing. Second, a tap, then a pause, then a resume after 12 hours: today the new item vanishes about ten seconds later. With the fix, it stays until it is tapped or six hours pass. Tests should check that all three renderers are disabled after the fade and that a reveal leaves `closeRoutine` null.

@@ -80,6 +80,13 @@
             if ((int)TimeIn.TotalHours != 0 && ((int)TimeIn.TotalHours + UnityEngine.Random.Range(0,2)) >= 6)
             {
                 DateEvents.UpdateDatePair(GoldenDateKey, UnbiasedTime.Instance.Now().AddHours(6));
+                // A fade left over from an earlier appearance (for example one frozen while the
+                // app was in the background) must not hide this new one.
+                if (closeRoutine != null)
+                {
+                    StopCoroutine(closeRoutine);
+                    closeRoutine = null;
+                }
                 mRenderer.enabled = true;
                 iCollider.enabled = true;
                 mAnimator.enabled = true;
@@ -137,8 +144,11 @@
         bgShineRenderer.color = Alpha;
         mRenderer.color = Alpha;
         shineRenderer.color = Alpha;
-        // Collider and animator are turned off, but the renderer stays enabled and transparent
-        // until a later CheckActive hides it.
+        // Once faded out the item is hidden completely, so taps do nothing until CheckActive
+        // reveals it again at the next scheduled time.
+        bgShineRenderer.enabled = false;
+        shineRenderer.enabled = false;
+        mRenderer.enabled = false;
         iCollider.enabled = false;
         closeRoutine = null;
         mAnimator.enabled = false;
